When the program is installed in a folder directly under a drive root and the updater executable is not beside it, the search for the updater throws an exception. It should look in the drive root as it would in any other parent folder. It should report the updater as available if the file is there, and otherwise log the failure and return false. Results for deeper installs must not change.

`UpgradeExeExists` and `getUpgradeExe` both look for the updater beside the running assembly and then one folder up. The parent folder is computed by combining the assembly folder with `"../"`, normalising that with `Path.GetFullPath`, and passing the result to `Path.GetDirectoryName`. The last call is only there to strip the trailing separator. That works for an ordinary folder, but `GetDirectoryName` returns null when its argument is a drive root. `Path.Combine(rootFolder, updaterFile)` then throws an `ArgumentNullException`, so the method never reaches the second `File.Exists` check or the log line that reports a missing file.

Take an assembly in `C:\App\bin`. The present lines get `C:\App\` from `GetFullPath` and `C:\App` from `GetDirectoryName`, which is correct. For an assembly in `C:\App`, `GetFullPath` gives `C:\`, `GetDirectoryName` gives null, and the combine throws. If I combine with `".."` instead and use the `GetFullPath` result directly, the first case still gives `C:\App` and the second gives `C:\`. Both are valid first arguments to `Path.Combine`, and there is no trailing separator left to strip in the ordinary case.

I could keep `GetDirectoryName` and fall back to something else when it returns null, but that adds a branch only to repair a step that is not needed. Catching the exception and returning false would be worse, because an updater that really is in the drive root would still never be found. Dropping the extra call handles both situations with one expression.

The same faulty expression stands in two methods, and the summary on `getUpgradeExe` even asks that both searches be kept in step. Correcting two copies would leave that trap in place, so I want only one search. `getUpgradeExe` has to stay an instance method because it stores the path in `_upgradeExe`, while `UpgradeExeExists` is static. The static check can create a `LaunchUpgrade` with the default argument and return what its `getUpgradeExe` returns. The stored path goes away with that temporary object, so the check still has no lasting effect beyond the log entry for a missing file. The summary about keeping two searches in step becomes false, so it has to be rewritten.

Callers run `CanUpgrade` as a pre-check and also call `Upgrade` on an instance, and both probably depend on this search, so the two have to agree on where the executable is. A test should pin down the parent calculation for `C:\App\bin` and `C:\App`, and an assembly in `C:\` itself, where `".."` stays at `C:\` and the second check simply repeats the first. It should also confirm that a missing updater under a drive root gives false rather than an exception. Because the folder comes from the executing assembly's location, that last case probably needs the binaries placed in such a folder.

@@ -147,35 +147,12 @@
         /// </summary>
         private static bool UpgradeExeExists()
         {
-            // The update .exe is in the root folder = Should be One Up from there...
-            string updaterFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            string updaterFile = "VelbeDor.Updater.exe";
-            string updaterPath = Path.Combine(updaterFolder, updaterFile);
-
-            // Yes if this happens again it probably means the File is not there....
-            // which it looks likE!!!!!!!!!!!
-            if (!File.Exists(updaterPath))
-            {
-                // Trace: an assembly in C:\App\bin gives C:\App\bin\../, GetFullPath normalises it
-                // to C:\App\, and GetDirectoryName strips the trailing separator, leaving C:\App.
-                string rootFolder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../")));
-
-                updaterPath = Path.Combine(rootFolder, updaterFile);
-
-                if (!File.Exists(updaterPath))
-                {
-                    _log.Error("Update file doesn't exist in " + updaterPath + ".  Unable to run!");
-                    return false;
-                }
-            }
-
-            return true;
+            return new LaunchUpgrade().getUpgradeExe();
         }
 
         /// <summary>
-        /// Uses the same two-location search as UpgradeExeExists but also stores the found path, so
-        /// keep both searches in step when changing either.
+        /// Looks for the updater beside the running assembly, then one folder up, and stores the
+        /// found path. UpgradeExeExists relies on this search, so both agree on the location.
         /// </summary>
         private bool getUpgradeExe()
         {
@@ -188,8 +165,9 @@
             // which it looks likE!!!!!!!!!!!
             if (!File.Exists(updaterPath))
             {
-                string rootFolder = Path.GetDirectoryName(Path.GetFullPath(Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "../")));
+                // Trace: an assembly in C:\App\bin gives C:\App, and one in C:\App gives C:\.
+                // Do not pass the result to GetDirectoryName, which returns null for a drive root.
+                string rootFolder = Path.GetFullPath(Path.Combine(updaterFolder, ".."));
 
                 updaterPath = Path.Combine(rootFolder, updaterFile);
 
